Reading a Multiplier depends on the order of its fields. If Divider, or a field number the reader does not know, arrives before the field that names the subtype, the read fails even though the message holds everything needed. Protocol buffers let fields come in any order, so such a message should read the same as one with the subtype first. AttackInLaneEffect copes today, but only by building a plain effect and copying it over; its result should rest on the same order-free handling. Messages that name no Multiplier subtype must still fail, and the wire format must not change.

Two readers here deal with types that have subtypes, Read(Multiplier) and Read(AttackInLaneEffect), and they treat early base fields differently. In both, a numbered field carries the subtype's part as a sub-message, while other numbers carry members of the base type. The question each has to answer is what to do with a base field when the concrete type is still unknown. Today the answer depends on which field happens to come first, and for Multiplier that answer is an exception.

In Read(Multiplier), field 8 is Divider. The branch for it checks obj first, and if obj is null it calls ThrowCannotCreateInstance before the value is even read. The branch for an unknown number does the same before SkipField. Both checks confuse two situations: a message that never names a subtype, which really cannot produce a Multiplier, and a message that has simply not named it yet. Only the end of the loop can tell them apart.

Take a message with field 8 set to 3, followed by a subtype field, read with nothing passed in. Under the present lines the first header is 8, obj is null, and the read throws; the subtype field is never reached. With the two swapped, the subtype field builds the object, field 8 sets Divider to 3, and the read succeeds. The content is identical, yet one order works and the other does not. An unknown field in front of the subtype field fails in the same way.

Our own writer probably puts the subtype first, which would explain why this can go unnoticed. That is a habit of one writer, though, not a promise of the format. Protocol buffer parsers are expected to accept known fields in any order, and skipping unknown numbers is what lets an older reader survive a newer message. A reader that skips an unknown field only when it comes late gives half of that.

Read(AttackInLaneEffect) has no such failure, because the base type can be built by itself. When field 2 or 3 arrives first, it creates a plain AttackInLaneEffect, and when field 1 then arrives it creates an ExtraAttackInLaneEffect and passes both through ProtoReader.Merge. The result is right, but the plain object exists only to carry one or two values across, and Merge, as far as I know the library, does that by serializing one object and deserializing into the other.

That existing approach suggests the obvious alternative for Multiplier: build a placeholder and merge it once the subtype arrives. It does not carry over. The reader already treats Multiplier as something it cannot instantiate, and choosing an arbitrary subtype as a placeholder would bring that subtype's own fields into the merge. Another option is to scan the message twice, first for the subtype and then for the values, but the reader works forward through its source, so I would have to buffer the message to do it.

Holding the base values in locals is smaller and fits both readers. Each base field goes into a nullable local as it is read, the subtype fields build or switch the object, and after the loop the held values are set on whatever object resulted. Nullable matters here: a Divider that arrives as 0 has to be set, while a Divider that never arrives must leave the object's own value alone. A plain int with 0 as its starting value would blur those two cases.

With that in place, the message with 8 set to 3 first reads cleanly: divider becomes 3, the subtype field builds the object, and Divider is set to 3 at the end. The opposite order gives the same object. For AttackInLaneEffect, field 2 set to 5 followed by field 1 gives an ExtraAttackInLaneEffect with DamageAmount 5, as it does now, but without a plain instance in between. If a base field is repeated, the last value wins, as it does today.

The failure for a message that names no subtype has to survive. The check after the loop stays where it is and raises the same error with the same type, so an empty message, one with only Divider, and one with only unknown fields all still throw when nothing is passed in. The difference is only that the loop runs to its end first. I set Divider after that check, so there is always an object to set it on.

Merge does not disappear altogether. A caller can hand in a plain AttackInLaneEffect, or a Multiplier of one subtype, and the message can then name a different one; a Multiplier message can also name two subtypes in turn. Those instances hold state that the locals know nothing about, so the switch to a new instance stays exactly as it works now, including NoteObject on the created object before Merge. The held base values are applied afterwards, so a value from the message still overrides what the passed-in instance had.

I want the loops to show only what happens to each field number, so the handling of a subtype's sub-message moves into a small private method beside each reader. Each one takes the current object, switches it if its type does not fit, reads between StartSubItem and EndSubItem, and returns the result. I do not fold the two into one: the effect calls its subtype's Read directly and creates it with new, while the multiplier goes through Activator, KeyOf and Dispatcher, and a shared version would need a parameter for nearly every step.

There is a small side effect for passed-in instances. Base members are now set after the loop and not as each field arrives, so if a sub-message turns out to be malformed halfway, a passed-in object has not yet received the base values. I doubt anyone relies on a half-read object after an exception. The plain AttackInLaneEffect is not passed to NoteObject today, and I leave it so, since registration is a separate matter from field order.

Nothing about the bytes changes. The field numbers, the sub-message framing and the integer and boolean reads are the same, and no writer is involved, so anything stored or sent by the current program reads back as it does now. The model is handed to the serialization platform as a whole, both by the game server stand-in and by the serializer tests, so the reader methods keep their signatures. The opening comment, which says that readers create their object on the first field needing one, has to describe the held base fields instead.

A test should build the bytes by hand, since the model's own writer probably only ever produces one order. For Multiplier it should read Divider 3 before and after a subtype field and expect equal objects, then put an unknown field in front, then leave out the subtype and expect the same exception as now. For AttackInLaneEffect it should cover field 1 before and after fields 2 and 3, base fields alone, and an empty message, which must still give a plain instance. One case should pass in an existing instance of the wrong subtype, to pin the switch.

@@ -1,10 +1,12 @@
 /*
  * Writers put each field straight onto the ProtoWriter, with nested messages between StartSubItem
- * and EndSubItem. Readers loop over field headers until none are left, create their object on the
- * first field that needs one, and skip numbers they do not know. Read(Multiplier) and
- * Read(AttackInLaneEffect) also switch an already built instance to a subtype through
- * ProtoReader.Merge when a subtype field arrives. Read(Multiplier) gets the subtype from
- * MultiplierSubtype and has Dispatcher deserialize the sub-message under that subtype's key.
+ * and EndSubItem. Readers loop over field headers until none are left and skip numbers they do not
+ * know. Read(Multiplier) and Read(AttackInLaneEffect) read types that have subtypes, and take their
+ * fields in any order: a subtype field settles which object is built, while the base fields are
+ * held until the loop ends and are set on that object then. An instance that already exists with
+ * another type is switched to the subtype through ProtoReader.Merge. Read(Multiplier) gets the
+ * subtype from MultiplierSubtype, and ReadMultiplierPart has Dispatcher deserialize the sub-message
+ * under that subtype's key.
  */
 using System;
 using ProtoBuf;
@@ -97,84 +99,117 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads an AttackInLaneEffect or its ExtraAttackInLaneEffect subtype. The result is the same
+    /// whether field 1 comes before or after fields 2 and 3.
+    /// </summary>
     private static AttackInLaneEffect Read(AttackInLaneEffect obj, ProtoReader source)
     {
+        // The base fields wait here until the loop ends, because a later field 1 can still decide
+        // which type the object has. Null means that the field has not arrived.
+        int? damageAmount = null;
+        bool? attackAsFighter = null;
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    // Field 1 carries the ExtraAttackInLaneEffect part. A base instance already
-                    // built from fields 2 or 3 is replaced through Merge by a new subtype instance
-                    // holding its state. When obj is still null, the cast below yields null and
-                    // the subtype reader creates the object.
-                    if (obj != null && !(obj is ExtraAttackInLaneEffect))
-                    {
-                        var created = new ExtraAttackInLaneEffect();
-                        ProtoReader.NoteObject(created, source);
-                        obj = (AttackInLaneEffect)ProtoReader.Merge(source, obj, created);
-                    }
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    obj = Read((ExtraAttackInLaneEffect)obj, source);
-                    ProtoReader.EndSubItem(token, source);
+                    // Field 1 carries the ExtraAttackInLaneEffect part and settles the type.
+                    obj = ReadExtraAttackPart(obj, source);
                     break;
                 case 2:
-                    // Base fields create a plain AttackInLaneEffect only if nothing exists yet. On
-                    // a subtype instance they set the inherited members.
-                    obj = obj ?? new AttackInLaneEffect();
-                    obj.DamageAmount = source.ReadInt32();
+                    damageAmount = source.ReadInt32();
                     break;
                 case 3:
-                    obj = obj ?? new AttackInLaneEffect();
-                    obj.AttackAsFighter = source.ReadBoolean();
+                    attackAsFighter = source.ReadBoolean();
                     break;
                 default:
-                    obj = obj ?? new AttackInLaneEffect();
                     source.SkipField();
                     break;
             }
         }
-        // An empty message still yields a plain AttackInLaneEffect.
-        return obj ?? new AttackInLaneEffect();
-    }
-
+        // Without field 1 and without a passed-in instance the result is a plain
+        // AttackInLaneEffect, even for an empty message.
+        obj = obj ?? new AttackInLaneEffect();
+        if (damageAmount.HasValue) obj.DamageAmount = damageAmount.Value;
+        if (attackAsFighter.HasValue) obj.AttackAsFighter = attackAsFighter.Value;
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the sub-message of field 1 onto obj and returns the ExtraAttackInLaneEffect that
+    /// results.
+    /// </summary>
+    private static AttackInLaneEffect ReadExtraAttackPart(AttackInLaneEffect obj, ProtoReader source)
+    {
+        // An instance passed in to Read can be of the plain type. It is replaced through Merge by a
+        // new subtype instance holding its state.
+        if (obj != null && !(obj is ExtraAttackInLaneEffect))
+        {
+            var created = new ExtraAttackInLaneEffect();
+            ProtoReader.NoteObject(created, source);
+            obj = (AttackInLaneEffect)ProtoReader.Merge(source, obj, created);
+        }
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // When obj is null, the cast yields null and the subtype reader creates the object.
+        obj = Read((ExtraAttackInLaneEffect)obj, source);
+        ProtoReader.EndSubItem(token, source);
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads a Multiplier of whichever subtype the message names. Divider and unknown fields may
+    /// come before the subtype field as well as after it.
+    /// </summary>
     private static Multiplier Read(Multiplier obj, ProtoReader source)
     {
+        // Only a subtype field can build the object, so Divider waits here until the loop ends.
+        // Null means that the field has not arrived.
+        int? divider = null;
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
-            // Field 8 is the base Divider and needs an instance already made by a subtype field or
-            // passed in. If field 8 comes first with nothing passed in, the read throws.
+            // Field 8 is the base Divider.
             if (field == 8)
             {
-                if (obj == null) ThrowCannotCreateInstance(typeof(Multiplier));
-                obj.Divider = source.ReadInt32();
+                divider = source.ReadInt32();
                 continue;
             }
             Type subtype = MultiplierSubtype(field);
             if (subtype == null)
             {
-                if (obj == null) ThrowCannotCreateInstance(typeof(Multiplier));
+                // The subtype field may still follow, so an unknown number is only skipped.
                 source.SkipField();
                 continue;
             }
-            // This is the same swap as in Read(AttackInLaneEffect): an instance of another type is
-            // merged into a new instance of this field's subtype.
-            if (obj != null && !subtype.IsInstanceOfType(obj))
-            {
-                object created = Activator.CreateInstance(subtype);
-                ProtoReader.NoteObject(created, source);
-                obj = (Multiplier)ProtoReader.Merge(source, obj, created);
-            }
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            // Dispatcher reads the sub-message with the reader registered for the subtype's key.
-            obj = (Multiplier)Dispatcher.Deserialize(KeyOf(subtype), obj, source);
-            ProtoReader.EndSubItem(token, source);
+            obj = ReadMultiplierPart(obj, subtype, source);
         }
         // A message with no subtype field and no instance passed in cannot produce a Multiplier,
-        // so it throws.
+        // so it throws, whatever other fields it holds.
         if (obj == null) ThrowCannotCreateInstance(typeof(Multiplier));
+        if (divider.HasValue) obj.Divider = divider.Value;
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the sub-message of a subtype field onto obj and returns the instance of that subtype
+    /// that results.
+    /// </summary>
+    private static Multiplier ReadMultiplierPart(Multiplier obj, Type subtype, ProtoReader source)
+    {
+        // This is the same swap as in ReadExtraAttackPart: an instance of another type, passed in
+        // or built by an earlier subtype field, is merged into a new instance of this subtype.
+        if (obj != null && !subtype.IsInstanceOfType(obj))
+        {
+            object created = Activator.CreateInstance(subtype);
+            ProtoReader.NoteObject(created, source);
+            obj = (Multiplier)ProtoReader.Merge(source, obj, created);
+        }
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // Dispatcher reads the sub-message with the reader registered for the subtype's key.
+        obj = (Multiplier)Dispatcher.Deserialize(KeyOf(subtype), obj, source);
+        ProtoReader.EndSubItem(token, source);
         return obj;
     }
 
